The row data type mapping can turn a display label into its numeric code, and a code into a basic type, but it cannot turn a code back into its label. A DLMS slave row keeps the code as its XML text, so anything that holds only that code and wants to show readable wording has to repeat the pairs itself. Please make the label available from the code for all eight types. A code outside the eight, including "-1", should give no label rather than a misleading one. Existing lookups and lists must behave as they do now.

The mapping ties three things together: a display label, a code string from "1" to "8", and a BasicTypes value. GetGpcNumber goes from label to code, and GetBasicType goes from code to basic type. Nothing goes from code to label. The comment inside GetBasicType even calls that method the reverse of GetGpcNumber, which is only loosely true: what comes out is a BasicTypes value, not the text that went in.

The gap matters because the code is the form that travels. DLMSSlaveRow sets a parameter's XmlInnerText from GetGpcNumber(param.CellValue), and later passes XmlInnerText to GetBasicType. Code that starts from that text, say to word a message or fill a cell, has the number but not the label. The present ways round it are to copy the pairs elsewhere or to build a combo-box list and search it, and a copy outside this class is the one most likely to be forgotten when a type is added.

I want a direct lookup, GetDisplayLabel, that takes the code and returns the label constant. Searching the result of GetRowDataTypeList() would avoid another set of pairs, but it would build eight entries in an untyped ArrayList for each call, need a cast, and lean on how ComboBoxRange exposes its two values, which I would still have to check. A plain switch on the code has the same shape as GetBasicType, and it returns the same constants the lists use, so the wording cannot drift from what the combo box offers.

The cost is one more method that repeats the correspondence. The header comment already warns that all four methods must change together, and that warning has to count five now, or the next person to add a type will miss one. Folding everything into a single shared table would remove the repetition, but it would rewrite lookups that work today for the sake of one missing direction, so I leave that alone.

The unknown code needs a deliberate answer. GetGpcNumber gives "-1" for text it does not recognise, so "-1" can reach the new lookup as an ordinary input. Returning the code itself would put "-1" on screen as though it were a type name, and choosing one of the eight labels would be plainly wrong. I return null. GetGpcNumber documents that null matches no case and yields "-1", so an unrecognised value survives the round trip as unrecognised. A caller that displays the result has to handle null, and the method's summary says so.

Two inputs show the difference. For "6", GetBasicType gives BasicTypes.STRING_OUTPUT today and no method gives the wording; GetDisplayLabel("6") returns the StringOutput constant, "String Output", which GetGpcNumber turns back into "6". For "-1", GetBasicType gives BasicTypes.NULL, and the new lookup gives null. A null code also lands in the default branch, because a C# switch on a null string matches no string case and does not throw.

The comments around the lookups need care as well. The one in GetBasicType should say that it accepts the codes GetGpcNumber returns and yields the basic type rather than the label, since a true reverse will stand right beside it. The summary of GetGpcNumber can point to the way back. No existing signature, return value or list entry changes, so DLMSSlaveRow and DLMSSlaveStation need no adjustment, and neither of them starts using the new lookup on its own.

A test should pin the round trip in both directions: for each code from "1" to "8", GetGpcNumber(GetDisplayLabel(code)) equals the code, which also catches two swapped labels. It should check at least one literal pair, such as "6" with "String Output", so that a matching mistake in both methods does not pass unnoticed. Finally it should check that "-1", "9" and null all give null, and that " 6" with a leading space does too, because the match is exact.

@@ -1,10 +1,10 @@
 /*
  * Keeps one fixed correspondence among eight row data types, linking each display label (such as
  * "Analog Input") to a numeric code string from "1" to "8" and to a BasicTypes value. GetGpcNumber
- * turns a label into its code, GetBasicType turns a code into a BasicTypes value, and the two
- * GetRowDataTypeList overloads build combo-box entries that pair label with code: all eight, or
- * only the one for a given basic type. All four methods repeat the same pairs, so adding or
- * renumbering a type means changing each of them together.
+ * turns a label into its code, GetDisplayLabel turns a code back into its label, GetBasicType turns
+ * a code into a BasicTypes value, and the two GetRowDataTypeList overloads build combo-box entries
+ * that pair label with code: all eight, or only the one for a given basic type. All five methods
+ * repeat the same pairs, so adding or renumbering a type means changing each of them together.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,7 @@
         /// <summary>
         /// Matches the label exactly, case included; any other text, null included, matches no case
         /// and leaves -1, so the result is "-1". Example: "String Output" gives "6".
+        /// GetDisplayLabel is the way back from code to label.
         /// </summary>
         internal static String GetGpcNumber(String objectType)
         {
@@ -79,8 +80,8 @@
         /// <returns></returns>
         internal static BasicTypes GetBasicType(string gpc)
         {
-            // Reverse of GetGpcNumber: each code it returns maps back here, so "3" gives
-            // ANALOG_INPUT, while "-1" or any unlisted code falls to BasicTypes.NULL.
+            // Takes the codes GetGpcNumber returns and gives the basic type, not the label, so "3"
+            // gives ANALOG_INPUT, while "-1" or any unlisted code falls to BasicTypes.NULL.
             switch (gpc)
             {
                 case "1":
@@ -104,6 +105,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Return display label of a numeric code, the reverse of GetGpcNumber.
+        /// Any code other than "1" to "8", "-1" and null included, has no label and gives null,
+        /// so a caller that shows the result must handle null. Example: "6" gives "String Output".
+        /// </summary>
+        /// <param name="gpc"></param>
+        /// <returns></returns>
+        internal static String GetDisplayLabel(string gpc)
+        {
+            switch (gpc)
+            {
+                case "1":
+                    return DigitalInput;
+                case "2":
+                    return DigitalOutput;
+                case "3":
+                    return AnalogInput;
+                case "4":
+                    return AnalogOutput;
+                case "5":
+                    return StringInput;
+                case "6":
+                    return StringOutput;
+                case "7":
+                    return CompositeTypeInput;
+                case "8":
+                    return CompositeTypeOutput;
+                default:
+                    return null;
+            }
+        }
+
         internal static ArrayList GetRowDataTypeList()
         {
             // Entries come in code order 1 through 8, and each pairs a display label with the same
